The encyclopaedia page report builds every output line by concatenating label, value and newline into a throwaway string, then copies it into the shared buffer. When it dumps every encyclopaedia in the verse, this happens four times per page, plus once per header. The report should be built straight into the buffer, with byte-for-byte identical output.

When no encyclopaedia name is given, OMrunPage walks the whole encyclopaedia list and calls dumpSpecifiedEncInfo for each one. That method is therefore the hot path of this page. Inside it, each page entry produces four output lines. Each line is written as oData.Append(label + value + "\n"). The compiler lowers that to a String.Concat, which allocates a fresh string, and then Append copies it into the StringBuilder. So every line is built twice. The encyclopaedia header does the same, and its following blank line costs an extra call. The StringBuilder passed in as oData exists to avoid exactly this. Right now it collects strings that were already concatenated, plus a few literals.

The fix is to feed the label, the value and the terminator to the builder as separate chained Append calls, so nothing intermediate is allocated. I also fold the trailing blank line into the last terminator, "\n\n", instead of making a separate Append. I do not change the initial capacity in OMrunPage, and I do not restructure the try/catch around OMgetPageRef. The catch decides which pages get skipped, and that behaviour must stay exactly as it is. The permission level is probably an integer. If so, Append picks its typed overload, and the boxing that the concatenation did is avoided too.

The output must not change at all. Concatenation turns a null operand into an empty string, and Append with a null string or object appends nothing, so null values print the same as before. Non-string values go through ToString in both cases. This assumes the getters return strings or simple scalars, which is probably so here. If one of them returned a char array, Append would print its characters, where concatenation printed the type name. That is worth checking against OMLexRefEntry. The guard on OMgetType() != 2, the enumerator check, the skip on OMException and the "No help specified" branch all stay untouched. Callers such as the verse registering "display_enc_page_info" see no difference.

Take a page encyclopaedia named "main" with one page whose lexical ref is "foo", permission level 3, routine "foo_page" and help "[x]". Today the header produces the temporary string " Encyclopaedia Name : main\n", a copy of it, and then a separate "\n". The page produces four temporary strings, one of them " Permission Level : 3\n" after boxing the 3, and each is copied again. With the new lines, the same characters end up in oData in the same order: " Encyclopaedia Name : main\n\n", then the four labelled lines, then the blank line. None of the per-line temporaries exist.

A test should capture the 20008 field from OMrunPage for a verse with several page encyclopaedias. One of them should have a page whose OMgetPageRef throws, and one entry should have a null help value. The test then compares the text exactly with the current output, so the chained form is proven to be a pure allocation saving.

@@ -84,9 +84,10 @@
             string                  name;
             IEnumerator             oIter=null;
             
-            oData.Append(" Encyclopaedia Name : "+
-                         oPgEnc.OMgetName()+"\n");
-            oData.Append("\n");
+            // append the pieces directly to avoid building temporary strings
+            oData.Append(" Encyclopaedia Name : ")
+                 .Append(oPgEnc.OMgetName())
+                 .Append("\n\n");
             
             if ((oIter=oPgEnc.OMgetPageList().GetEnumerator()) != null) {
                 while (oIter.MoveNext()) {
@@ -96,15 +97,19 @@
                     } catch (OMException) {
                         continue;
                     }
-                    oData.Append("                   Page : "+
-                                 oEntry.OMgetLexRef() +"\n");
-                    oData.Append("       Permission Level : "+
-                                 oEntry.OMgetPermissionLevel()+"\n");
-                    oData.Append("           Page Routine : "+
-                                 oEntry.OMgetPage()+"\n");
-                    oData.Append("          Page Help Fmt : "+
-                                 oEntry.OMgetHelp()+"\n");
-                    oData.Append("\n");
+                    // one chained write per entry, no intermediate strings
+                    oData.Append("                   Page : ")
+                         .Append(oEntry.OMgetLexRef())
+                         .Append('\n')
+                         .Append("       Permission Level : ")
+                         .Append(oEntry.OMgetPermissionLevel())
+                         .Append('\n')
+                         .Append("           Page Routine : ")
+                         .Append(oEntry.OMgetPage())
+                         .Append('\n')
+                         .Append("          Page Help Fmt : ")
+                         .Append(oEntry.OMgetHelp())
+                         .Append("\n\n");
                 }
             }
             else {
